The road manager only knows about the roads it collects from the scene when it is set up. A road that appears after that, such as a streamed-in segment or a road created at runtime, has no supported way in. It stays uninitialised, does not start traffic, and ignores spawn toggles and resets. We want to register a road with the manager at any time and remove it again. A road that joins late should behave like its neighbours: same spacing and vehicle pool, and the same traffic and spawn state they are in now.

Today the base manager has one collection of roads, commonRoadControllers. The subclass fills it inside SetCommonRoadControllers, after EstablishReferences has walked the scene's root objects. InitialiseRoadControllers then gives each road the spawn spacing and minimum gap from the mini-game data, plus the vehicle pool. StartTraffic, EnableSpawnVehicles and ResetRoads each loop over the same collection and forward the call.

So the set of roads is fixed at the moment of setup. A road that exists only later cannot be passed to the manager at all. Whoever creates it would have to call Initialise on it with the right data, then guess whether traffic is running and with which prePopulate value, and whether spawning was switched off.

The manager also keeps no memory of what it has told its roads. StartTraffic, EnableSpawnVehicles and ResetRoads are fire-and-forget loops. That is fine for a fixed set of roads. It is exactly what makes a late arrival impossible to catch up.

The feature therefore has two halves. The first is a registry for roads that join after the scene was gathered. The second is enough recorded state to replay, for a newcomer, the calls its neighbours have already received.

I keep late roads in their own list rather than pushing them into commonRoadControllers, for two reasons. First, the subclass owns commonRoadControllers and rebuilds it in SetCommonRoadControllers, so anything I put there could be thrown away on the next setup. Second, the file only ever enumerates that NeonPlay list, so I would rather not depend on its mutation methods.

A plain System.Collections.Generic.List<RoadController> serves well. I write it fully qualified, as the existing field is, so the NeonPlay import causes no ambiguity. The two loops in each forwarding method then cover both lists.

For the recorded state, "is traffic running, and was it pre-populated" is straightforward. StartTraffic sets the flag and the prePopulate value, and ResetRoads clears them.

Spawn toggles are harder. I do not know whether RoadController.StartTraffic or Reset changes a road's spawn state on its own; that still has to be checked. Rather than bake in an assumption, I replay the same order of calls the other roads saw. I keep the last toggle given before the latest start and the last toggle given since.

When StartTraffic runs again, or ResetRoads runs, any toggle made since the previous start becomes the "before" value, and the "since" value clears. A newcomer then receives its Initialise call, the "before" toggle if there was one, StartTraffic if traffic is running, and the "since" toggle if there was one. If Reset turns out to clear spawn state on a road, the replayed "before" toggle after a reset is still the last instruction the manager itself gave. That seems the most honest value to carry.

Timing matters too. A road registered before SetupRoadManager has run cannot be initialised yet, because the data and pool may not be ready. So registration only stores it, and InitialiseRoadControllers initialises late roads together with the scene's roads, then marks initialisation as done. I move the per-road Initialise call into a private helper so that the setup path and the late-join path use the same spacing and gap arguments. The comment about spawnVehicleRequiredWorldSpace and vehicleMinDistanceFromVehicleInFront moves with it, so it still sits on the call it describes.

Removal drops the road from the late list and switches its spawning off. This mirrors what deactivation does for the whole manager, so a road leaving the manager does not keep producing vehicles nobody resets. It returns false for a road that was never registered, including null.

Registration ignores null and duplicates. A duplicate would otherwise get StartTraffic twice per call and Initialise again on join.

Let me check the examples. Suppose GameplayManager calls ResetRoads, then EnableSpawnVehicles(false), then StartTraffic(true), and a new road is registered afterwards. Today that road cannot be handed to the manager at all, and it sits uninitialised with no traffic. With the change it receives Initialise with the mini-game spacing and gap and the pool, then EnableSpawnVehicles(false), then StartTraffic(true). That is the same order the scene roads received.

Now take StartTraffic(false), then EnableSpawnVehicles(false), then registration. The newcomer gets Initialise, StartTraffic(false), then EnableSpawnVehicles(false). Its spawning ends up off, like every other road, instead of possibly running because it only saw a start.

Existing callers keep working unchanged. SetupRoadManager, StartTraffic, EnableSpawnVehicles and ResetRoads keep their signatures and still reach every common road in the same order as before. The late loop runs after the common loop, and when no road has been registered it does nothing.

The overrides in RoadManagerGame call the base methods, so they pick up the new behaviour automatically. Late roads are driven by direct RoadController calls, not through the virtual manager methods, so the subclass's extra work for its own roads is not repeated for them.

OnDeactivate keeps its null check on commonRoadControllers. Its comment about skipping the toggle when setup never ran stays true, because EnableSpawnVehicles still enumerates the common list first. The file's header comment needs a clause about late roads.

Tests should pin down several behaviours:
- A road registered before setup is initialised exactly once, during setup.
- A road registered after StartTraffic(true) receives StartTraffic(true).
- The toggle ordering around a start is replayed as described.
- After ResetRoads a newcomer gets no StartTraffic.
- Registering the same road twice has no second effect.
- Removing a road stops further forwarding to it and disables its spawning, and removing an unknown road returns false.

@@ -3,7 +3,8 @@
  * every root object of the scene and then initialises them. During initialisation the subclass
  * fills commonRoadControllers, and each road gets the spawn spacing and minimum gap from the
  * mini-game data plus the vehicle pool. Starting traffic, toggling spawns and resetting are passed
- * to every road, and deactivation stops spawning.
+ * to every road, including roads registered later through AddRoadController, which are brought
+ * into the current traffic state when they join. Deactivation stops spawning.
  */
 using Game;
 using NeonPlay;
@@ -16,6 +17,17 @@
     public abstract class RoadManager : Manager
     {
         protected NeonPlay.Collections.Generic.List<RoadController> commonRoadControllers;
+
+        // Roads registered after the scene was gathered. They are driven alongside
+        // commonRoadControllers and brought into the current traffic state when they join.
+        private readonly System.Collections.Generic.List<RoadController> lateRoadControllers = new System.Collections.Generic.List<RoadController>();
+
+        private bool roadControllersInitialised;
+        private bool trafficStarted;
+        private bool trafficPrePopulated;
+        // The last spawn toggle given before the current start of traffic, and the last one given since.
+        private bool? spawnVehiclesBeforeStart;
+        private bool? spawnVehiclesSinceStart;
         
         
         protected abstract DataManager DataManager { get; }
@@ -53,12 +65,15 @@
         {
             foreach (RoadController roadController in commonRoadControllers)
             {
-                var dataManager = DataManager;
-                // spawnVehicleRequiredWorldSpace and vehicleMinDistanceFromVehicleInFront reach
-                // each lane through RoadController.Initialise as its spawn space and its minimum
-                // vehicle gap.
-                roadController.Initialise(dataManager.MiniGameData.spawnVehicleRequiredWorldSpace, dataManager.MiniGameData.vehicleMinDistanceFromVehicleInFront, VehiclePoolManager);
-            }
+                InitialiseRoadController(roadController);
+            }
+
+            foreach (RoadController roadController in lateRoadControllers)
+            {
+                InitialiseRoadController(roadController);
+            }
+
+            roadControllersInitialised = true;
         }
 
         public virtual void StartTraffic(bool prePopulate)
@@ -67,6 +82,16 @@
             {
                 roadController.StartTraffic(prePopulate);
             }
+
+            foreach (RoadController roadController in lateRoadControllers)
+            {
+                roadController.StartTraffic(prePopulate);
+            }
+
+            trafficStarted = true;
+            trafficPrePopulated = prePopulate;
+            spawnVehiclesBeforeStart = spawnVehiclesSinceStart ?? spawnVehiclesBeforeStart;
+            spawnVehiclesSinceStart = null;
         }
 
         public virtual void EnableSpawnVehicles(bool enable)
@@ -74,6 +99,20 @@
             foreach (RoadController roadController in commonRoadControllers)
             {
                 roadController.EnableSpawnVehicles(enable);
+            }
+
+            foreach (RoadController roadController in lateRoadControllers)
+            {
+                roadController.EnableSpawnVehicles(enable);
+            }
+
+            if (trafficStarted)
+            {
+                spawnVehiclesSinceStart = enable;
+            }
+            else
+            {
+                spawnVehiclesBeforeStart = enable;
             }
         }
 
@@ -88,6 +127,50 @@
 
             base.OnDeactivate();
         }
+
+        public void AddRoadController(RoadController roadController)
+        {
+            if (roadController == null || lateRoadControllers.Contains(roadController))
+            {
+                return;
+            }
+
+            lateRoadControllers.Add(roadController);
+
+            if (!roadControllersInitialised)
+            {
+                // InitialiseRoadControllers picks the road up together with the scene's roads.
+                return;
+            }
+
+            InitialiseRoadController(roadController);
+
+            if (spawnVehiclesBeforeStart.HasValue)
+            {
+                roadController.EnableSpawnVehicles(spawnVehiclesBeforeStart.Value);
+            }
+
+            if (trafficStarted)
+            {
+                roadController.StartTraffic(trafficPrePopulated);
+            }
+
+            if (spawnVehiclesSinceStart.HasValue)
+            {
+                roadController.EnableSpawnVehicles(spawnVehiclesSinceStart.Value);
+            }
+        }
+
+        public bool RemoveRoadController(RoadController roadController)
+        {
+            if (!lateRoadControllers.Remove(roadController))
+            {
+                return false;
+            }
+
+            roadController.EnableSpawnVehicles(false);
+            return true;
+        }
         
         
         protected abstract void SetCommonRoadControllers();
@@ -101,6 +184,25 @@
             {
                 roadController.Reset();
             }
+
+            foreach (RoadController roadController in lateRoadControllers)
+            {
+                roadController.Reset();
+            }
+
+            trafficStarted = false;
+            trafficPrePopulated = false;
+            spawnVehiclesBeforeStart = spawnVehiclesSinceStart ?? spawnVehiclesBeforeStart;
+            spawnVehiclesSinceStart = null;
+        }
+
+        private void InitialiseRoadController(RoadController roadController)
+        {
+            var dataManager = DataManager;
+            // spawnVehicleRequiredWorldSpace and vehicleMinDistanceFromVehicleInFront reach
+            // each lane through RoadController.Initialise as its spawn space and its minimum
+            // vehicle gap.
+            roadController.Initialise(dataManager.MiniGameData.spawnVehicleRequiredWorldSpace, dataManager.MiniGameData.vehicleMinDistanceFromVehicleInFront, VehiclePoolManager);
         }
     }
 }
